In the extended-desktop wizard page, picking a resolution that lacks a monitor's running refresh rate jumps the refresh-rate choice to the first entry, however far off. It should land on the nearest rate of the same scan type, on both displays, so users aren't silently given a poor rate.

When the resolution of a non-TV display changes, each handler refills the refresh-rate combo and then looks for an entry whose rate and interlace flag both equal those of the current mode. The search is exact, so FindIndex returns -1 as soon as the new resolution does not offer that precise pair, and the check that follows turns -1 into the first entry. The wizard calls ApplyChanges on this page, so a rate the user never looked at is probably what ends up being written.

Take a display running at 75 Hz progressive and a new resolution that lists 56, 60 and 72 Hz, all progressive. Today the search gives -1 and the combo shows 56. With a nearest-rate search the gaps are 19, 15 and 3, so index 2 is chosen and the combo shows 72. If the running rate is in the list with the same interlace flag, its gap is 0, and a strict less-than comparison keeps the first such entry, which is exactly what FindIndex returns now.

I want the scan type to stay a hard condition rather than let the number alone decide. For a display at 60 Hz progressive and a list of 60 Hz interlaced followed by 50 Hz progressive, the first entry wins today; the new rule picks 50 Hz progressive and avoids moving someone to an interlaced mode unasked. If no entry shares the scan type, the result is still -1 and the existing fallback to the first entry applies. A tie between a lower and a higher rate goes to whichever is listed first.

An exact match is just the closest match with no gap, so one search can replace FindIndex instead of running after it fails. Both handlers need the same rule, so I put it in a private method, FindClosestScanRate, that takes the display and resolution indices. The TV path selects a standard rather than a rate and does not use it. The comments that promise only an exact match need to follow. A test should pin the 75 Hz case, an exact match, the interlaced case and a list with no matching scan type, for both displays.

@@ -489,8 +489,30 @@
         #endregion
 
         /// <summary>
+        /// Returns the index of the scan rate closest to the display's current refresh rate among
+        /// those with the current interlace flag, or -1 when none has that flag.
+        /// </summary>
+        private int FindClosestScanRate(int displayIndex, int resolutionIndex)
+        {
+            var resolution = dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[displayIndex];
+            var scanRates = resolution.GraphicsModes.SortedModeList[resolutionIndex].ScanRateList;
+            int closestIndex = -1;
+            int smallestGap = int.MaxValue;
+            for (int i = 0; i < scanRates.Count; i++)
+            {
+                int gap = Math.Abs((int)scanRates[i].u16RefreshRate - (int)resolution.Mode.U16RefreshRate);
+                if ((scanRates[i].IsInterlaced == resolution.Mode.BInterlaceFlag) && (gap < smallestGap))
+                {
+                    smallestGap = gap;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
         /// When display 0's resolution changes, this rebuilds its refresh-rate list for the new
-        /// mode and reselects the current rate or preferred standard, falling back to the first
+        /// mode and reselects the closest rate or preferred standard, falling back to the first
         /// entry.
         /// </summary>
         private void comboResolutionDisplayDevice1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -557,9 +579,8 @@
 
                     // The search matches the current mode's rate and interlace flag, not anything
                     // tied to the new resolution, so the running rate stays selected whenever the
-                    // new resolution offers it; otherwise the result is -1.
-                    this.selectedRR_Display1Index = dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[0].GraphicsModes.SortedModeList[selectedResolution_Display1Index].ScanRateList.FindIndex(sRate =>
-                        ((sRate.u16RefreshRate == dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[0].Mode.U16RefreshRate) && (sRate.IsInterlaced == dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[0].Mode.BInterlaceFlag)));
+                    // new resolution offers it; otherwise the closest rate with that flag is used.
+                    this.selectedRR_Display1Index = FindClosestScanRate(0, selectedResolution_Display1Index);
 
                 }
                 // When the search yields -1, selection falls back to the first entry and the field
@@ -640,8 +661,8 @@
                         comboRefreshRateDisplayDevice2.Items.Add(dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[1].GraphicsModes.SortedModeList[selectedResolution_Display2Index].ScanRateList[i]);
                     }
 
-                    this.selectedRR_Display2Index = dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[1].GraphicsModes.SortedModeList[selectedResolution_Display2Index].ScanRateList.FindIndex(sRate =>
-                       ((sRate.u16RefreshRate == dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[1].Mode.U16RefreshRate) && (sRate.IsInterlaced == dataFetcherwiz.dataFetcherWnd.m_gfxFunc.m_builder.DisplaySettings.ResolutionData.Resolutions[1].Mode.BInterlaceFlag)));
+                    // As for display 0, the closest rate is used when the current one is missing.
+                    this.selectedRR_Display2Index = FindClosestScanRate(1, selectedResolution_Display2Index);
                 }
                 // The same fallback to the first entry when no match is found.
                 if (selectedRR_Display2Index == -1)
